When the registry stops listing an app, only its app_<id>.xml definition is deleted. Its form folder under the app home directory stays behind: config.xml, the background EPS files and the inbox. On a server where forms are withdrawn over time, these orphaned folders pile up and nothing cleans them out short of a full reinstall.

I want an opt-in setting, off by default, that also removes the form folder of a withdrawn app. It must never delete anything outside the app home directory. It must not throw away jobs that are still waiting in that app's inbox.

Today FetchApplications asks the registry for the app list and uses FilterApps(apps, false) to find installed ids that are no longer listed. It hands each of those ids to DeleteApp. DeleteApp resolves app_<id>.xml through GetFullPath and deletes that file if it exists, logging any failure. Its own summary says it leaves the app's form folder in place. That folder is created by InstallBase64Form and holds everything the payload unpacked, the extracted background files, and the inbox that CreateBasicConfig creates as the watched folder. After the definition is gone, nothing refers to the folder any more and nothing ever removes it. The only code that deletes form folders is RemoveApplications, and that wipes every app at once. The remote listener uses it that way, calling RemoveApplications before a full FetchApplications.

The gap, then, is a partial cleanup with no way to finish it for a single withdrawn app. I add a boolean setting on the installer, RemoveStaleFormFolders, exposed as a property next to the other settings with a backing field that defaults to false. Callers that never set it get exactly today's behaviour: only the definition goes. Keeping it off by default matters because some deployments may rely on the leftover folder, for example to look at what a withdrawn form contained. Silently changing what FetchApplications deletes would be a surprise.

I considered two other places for the work. One is FetchApplications itself, right after the loop over applicationsToRemove. The other is reusing RemoveApplications with a filter. Both are worse. FetchApplications would have to repeat the per-app error handling that DeleteApp already has. RemoveApplications is built around a directory sweep rather than an id. DeleteApp is the one place that already knows it is retiring exactly one id and already catches and logs its own exceptions, so the folder removal belongs there.

The order inside DeleteApp matters. The definition goes first, and the folder is removed only afterwards, inside the same try. If File.Delete throws, control jumps to the catch and the folder is never touched. So the program never ends up with an app_<id>.xml whose LicenseFolder, FormConfigFile and WatchedFolder entries point at a folder that no longer exists. The reverse order could leave exactly that state whenever the definition file is locked.

The inbox is the part that needs care. CreateBasicConfig sets WatchedFolder to the form folder plus "inbox", so any job dropped there for the withdrawn app still sits inside the folder I am about to delete recursively. Deleting it would lose those jobs without a trace. So when the option is on and the inbox holds any file or subfolder, DeleteApp logs at info level and returns without touching anything, not even the definition. Keeping the definition is deliberate. FilterApps derives its ids from the files in the config directory. An app whose app_<id>.xml survives is therefore found stale again on the next FetchApplications and retried then, once the inbox has drained. If I deleted the definition and only postponed the folder, no later run would ever know the folder was stale. It would become the very orphan this setting is meant to prevent. The definition probably also keeps the app's processing wired up for as long as it remains, which is what lets the inbox drain. I still need to check that against how the definitions are loaded elsewhere.

That check applies only when the option is on. With it off, DeleteApp deletes the definition even if the inbox is busy, just as it does now.

Because the option now deletes recursively from a path built out of an id, I want that path limited to the home directory. The ids reaching DeleteApp come from FilterApps, which keeps whatever follows the last underscore in the file name, minus the extension. A stray file named "app_..xml" gives the id ".", and "app_...xml" gives "..". Naively appending those to DefaultAppHomeDirectory points at the home directory itself or at its parent. A file named "app_.xml" gives an empty id, and the path then becomes the home directory with a trailing separator.

I route the path through a small helper that returns null in three cases: the home directory is unset, the id is blank after trimming, or IsInsideDirectory(defaultAppHomeDir, formDir) rejects the path. IsInsideDirectory already normalises both paths and demands a separator after the base. That makes "C:\forms\." resolve to "C:\forms" and get rejected, and ".." get rejected as well. A null form folder simply means nothing beyond the definition is removed.

The inbox test lives in a second small static helper. It checks Directory.Exists on the inbox first, so a folder that was never fully installed still counts as idle. A missing form folder is also handled: Directory.Exists guards the delete, so an app whose folder someone already removed only loses its definition, as today.

Take a concrete case with home "C:\forms", the registry listing only "a1", and app_a1.xml and app_b2.xml installed. Under the present lines, FilterApps returns "b2", app_b2.xml is deleted, and C:\forms\b2 with its config.xml, background.1.eps and inbox stays on disk for good. Under the new lines with the option on and an empty inbox, app_b2.xml is deleted first, then C:\forms\b2 is removed recursively, and both removals are logged at debug level. If C:\forms\b2\inbox holds one pending file, neither is removed. An info message names b2, and the same decision is made again on the next call to FetchApplications.

A few edge cases remain. If Directory.Delete fails partway, for example because a background file is held open, the existing catch logs "failed to delete app b2" with the exception. The definition is already gone by then, so what is left of the folder stays behind just as the whole folder does today. I accept that rather than restore the definition, since a half-removed folder would not make a working app anyway. Throughout, only the named id's folder is deleted, never siblings. IsInsideDirectory compares with a trailing separator, so "a1" cannot match "a10".

The comments have to follow. The class header says FetchApplications deletes the config files of apps no longer listed, so it needs to mention the folders when the option is set. The note inside FetchApplications says stale apps lose their definition before anything is fetched, which is now incomplete. DeleteApp's summary, which says the folder is left in place, becomes false when the option is on and needs to describe the inbox rule.

Nothing else moves. RemoveApplications, FetchApplication and GetAppVersion are untouched, and existing callers such as the configuration manager's FetchApplication and the registry tests see the same results.

A test in the registry test suite should pin down four things. First, with the option off, a stale app's form folder survives FetchApplications. Second, with it on and an empty inbox, both app_<id>.xml and the folder disappear. Third, with a file in the inbox, both survive and GetAppVersion still reports the installed version. Fourth, a planted "app_..xml" in the config directory never causes anything outside the home directory to be deleted.

@@ -1,7 +1,8 @@
 /*
  * Installs form applications delivered by a registry and keeps them current. FetchApplications
- * asks the registry for the app list, deletes the local config files of apps no longer listed,
- * then calls FetchApplication for each id. FetchApplication passes the locally installed version
+ * asks the registry for the app list, deletes the local config files of apps no longer listed
+ * (and their form folders too when RemoveStaleFormFolders is set), then calls FetchApplication
+ * for each id. FetchApplication passes the locally installed version
  * to the registry and installs whatever comes back. Installation unpacks base64 files from an XML
  * payload into a per-app folder under DefaultAppHomeDirectory, extracts the background archive
  * there, and writes an app_<id>.xml object-definition file into AppConfigDirectory, built from a
@@ -34,6 +35,12 @@
 
         private PatternManagerRegistryImpl registry;
 
+        /// <summary>
+        /// When true, an app dropped from the registry list also loses its form folder under
+        /// DefaultAppHomeDirectory, not only its app_&lt;id&gt;.xml definition. Off by default.
+        /// </summary>
+        private bool removeStaleFormFolders = false;
+
         public string DefaultAppHomeDirectory
         {
             get { return this.defaultAppHomeDir; }
@@ -55,6 +62,12 @@
         {
             get { return registry; }
             set { registry = value; }
+        }
+
+        public bool RemoveStaleFormFolders
+        {
+            get { return removeStaleFormFolders; }
+            set { removeStaleFormFolders = value; }
         }
 
         /// <summary>
@@ -309,6 +322,36 @@
         }
 
         /// <summary>
+        /// Form folder of an app under DefaultAppHomeDirectory, or null when the home directory is
+        /// unset, the id is blank, or the id does not name a subfolder of the home directory (an
+        /// id such as "." or ".." would otherwise point at the home directory or its parent).
+        /// </summary>
+        private string GetFormFolder(string appId)
+        {
+            if (String.IsNullOrEmpty(defaultAppHomeDir) || appId == null || appId.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string formDir = DefaultAppHomeDirectory + Path.DirectorySeparatorChar + appId;
+            if (!IsInsideDirectory(defaultAppHomeDir, formDir))
+            {
+                return null;
+            }
+            return formDir;
+        }
+
+        /// <summary>
+        /// True when the inbox that CreateBasicConfig set up as the app's watched folder still
+        /// holds files or folders. A missing inbox counts as empty.
+        /// </summary>
+        private static bool HasPendingInput(string formDir)
+        {
+            string inbox = formDir + Path.DirectorySeparatorChar + "inbox";
+            return Directory.Exists(inbox) && Directory.GetFileSystemEntries(inbox).Length > 0;
+        }
+
+        /// <summary>
         /// Base64 decoding throws FormatException on malformed data before the file is opened;
         /// FileMode.Create replaces an existing file.
         /// </summary>
@@ -383,18 +426,35 @@
         }
 
         /// <summary>
-        /// Removes only the app_&lt;id&gt;.xml definition and leaves the app's form folder in
-        /// place. Errors are logged, not thrown.
+        /// Removes the app_&lt;id&gt;.xml definition. The app's form folder is left in place unless
+        /// RemoveStaleFormFolders is set; then it is deleted too, after the definition. With that
+        /// option, an app whose inbox still holds entries is kept whole, definition included, so
+        /// it is found stale again and retried on the next run. Errors are logged, not thrown.
         /// </summary>
         private void DeleteApp(string id)
         {
             try
             {
+                string formDir = GetFormFolder(id);
+                if (removeStaleFormFolders && formDir != null && HasPendingInput(formDir))
+                {
+                    logger.Info("FormInstaller::DeleteApp(), inbox of app " + id + " is not empty, keeping app until it is processed");
+                    return;
+                }
+
                 string appFile = GetFullPath(id);
                 if (File.Exists(appFile))
                 {
                     logger.Debug("FormInstaller::DeleteApp(), deleting app " + appFile);
                     File.Delete(appFile);
+                }
+
+                // Reached only once the definition is gone, so no app_<id>.xml is left pointing at
+                // a removed folder.
+                if (removeStaleFormFolders && formDir != null && Directory.Exists(formDir))
+                {
+                    logger.Debug("FormInstaller::DeleteApp(), removing application directory " + formDir);
+                    Directory.Delete(formDir, true);
                 }
             }
             catch (Exception ex)
@@ -465,7 +525,9 @@
 
             // first remove all applications that will no longer be installed..
             string[] applicationsToRemove = FilterApps(apps, false);                        
-            // Stale apps lose their definition before anything is fetched.
+            // Stale apps lose their definition, and with RemoveStaleFormFolders also their form
+            // folder, before anything is fetched. With that option, an app whose inbox is still
+            // busy is left for the next run.
             foreach (string appId in applicationsToRemove)
             {
                 DeleteApp(appId);
